The scene tests look at how each thing begins, but hardly at how one gives way to the next. Nothing checks that a second synchronously loaded scene takes over from the first only when it becomes active, that a replaced strategy stops being updated while its objects carry on ticking, or that event subscribers and loaded scenes from one boot are gone in the next. A scene manager that held on to the old side could pass unnoticed. Please cover these three handovers and keep every existing check as strong as it is.

The weak spot I see is the moment of replacement. After SetStrategy(s2) the test looks at what was reported to s1 and s2, and then goes straight on to creating the scene called Other. What happens on the frames after the switch is never asked at that point. The same pattern holds for scenes and for boots: the start is checked carefully, the changeover is not.

Take the strategy switch with concrete values. Right after it, s1.Calls holds the removals of live and plain at positions 2 and 3, and s2.Calls holds the single addition of plain. Suppose the manager moved the objects properly but went on updating both strategies. Every one of those assertions would still hold, because they concern only the recorded calls. OnUpdating on the old strategy just raises Updates, and no line following the switch reads it.

So I run two more frames after the switch and compare counts. I take s1.Updates and plain.Ticks before those frames rather than writing fixed totals, since the point is the difference across the switch and not the history before it. With a correct manager s1.Updates does not move, s2.Updates is 2 and plain.Ticks is two higher. With the faulty manager above, s1.Updates is also two higher and the first comparison fails.

I also pin s1.Calls at four entries once those frames have run. The existing assertions read positions 2 and 3, so they say nothing about a fifth entry. A stray extra report to a strategy that has already been replaced is precisely the sort of leftover this check is meant to catch, and one count is enough to catch it.

The second handover is between scenes. The synchronous case builds one root for Level2, with a red camera, and moves it into the scene. With a single load the only predecessor is whatever was current after booting. A manager that handles the first activation correctly but ignores a later one, or that switches as soon as the second load returns, would look fine there.

The new case loads Level2, gives it a red root and activates it, then loads Level1 and gives it a blue root. Before Level1 is activated I expect the current scene to be still Level2, the main camera to be still red, and the events to contain only "loaded Level2". After activation the current scene is Level1, its Root is the component I just created, and the main camera is blue. Checking both moments is what makes it a handover test: the second half alone would also pass if the manager switched too early.

I use Level1 and Level2 because the existing tests already load both paths; an invented third scene might simply be refused. Level1 is loaded asynchronously elsewhere, so loading it synchronously here should work too, though that is probably the first thing to confirm when the test is run.

One thing I deliberately leave open is what becomes of Level2 once Level1 is active. The manager may keep it loaded or may drop it, and I do not want to fix a policy by accident. So the final event check asks for exactly one "loaded Level1" instead of comparing the whole list, and a possible "unloaded Level2" neither passes nor fails it. If the policy turns out to be deliberate, it deserves an assertion of its own.

The third handover is between boots. Loaded and Unloaded are static events, so a handler added in one test outlives that test unless the shutdown clears it. Such a leak is hard to notice: each test makes its own list, and a handler left behind writes to a list that nobody reads any more. The new case therefore keeps the first list, shuts down, boots again and reads that list at the very end.

With values: in the first boot the list receives "loaded Level1". I clear it after AppKit.End, since shutting down may itself report scenes going away and that is not what I am after. In the second boot a fresh list receives "loaded Level1" and then "unloaded Level1". If the old handlers survived, the stale list would hold those same two entries and Assert.Empty would fail; if they were cleared, it stays empty.

I leave Level1 loaded on purpose when the first boot ends. That lets the second boot check that looking up Level1 by name gives null before anything is loaded, that the current scene is the persist scene, and that this scene is rooted at the new Launcher. Unloading it politely first would hide a state leak. Each boot sits in its own try with its own AppKit.End, so a failure in either half still shuts the engine down for the tests that follow.

Two of the new cases need the event recording that the asynchronous test writes inline, and the scene handover needs the root and camera construction twice. Copying those lines would bury the few that matter, so I pull both into small static helpers. RecordEvents subscribes to both events and returns the list, with the same "loaded " and "unloaded " prefixes. AddRoot takes a scene name and a background colour, names the object after the scene and returns it.

The existing tests use the helpers as well, and what they set up does not change. AddRoot for Level2 with red still yields an object called Level2Root with a SceneRoot and a solid red Camera child, moved into the scene of that name. The Stray object keeps being moved separately, because only that test is about discarding it. I pass the scene's name instead of the engine's scene value since Scene already stands for the manager's own type in this class, and spelling out the other one would only add noise.

I considered also asserting that an object removed while still alive stops ticking. It is tempting, but whether ticking follows membership in the manager or only the object's own IsAlive has to be checked in LiveObject first, and it is not a handover in any case. I also leave the hash code entries in Strategy alone, as they identify the objects well enough here. No production code is involved; if one of the new checks fails, the manager or the shutdown code is the place to look.

@@ -42,6 +42,33 @@
             public void OnUpdating() { Updates++; }
         }
 
+        /// <summary>
+        /// Subscribes to the static scene events and returns the list they are written to, in order.
+        /// </summary>
+        static List<string> RecordEvents()
+        {
+            var events = new List<string>();
+            CSceneManager.Loaded += s => events.Add("loaded " + s.Name);
+            CSceneManager.Unloaded += s => events.Add("unloaded " + s.Name);
+            return events;
+        }
+
+        /// <summary>
+        /// Gives a loaded scene its own root: a SceneRoot with a "Camera" child of the given colour.
+        /// </summary>
+        static GameObject AddRoot(string sceneName, Color background)
+        {
+            var root = new GameObject(sceneName + "Root");
+            root.AddComponent<SceneRoot>();
+            var camGo = new GameObject("Camera");
+            var cam = camGo.AddComponent<Camera>();
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = background;
+            camGo.transform.SetParent(root.transform);
+            USceneManager.MoveGameObjectToScene(root, USceneManager.GetSceneByName(sceneName));
+            return root;
+        }
+
         [Fact]
         public void Scenes_PersistSceneAndAsyncLoadOnFrames()
         {
@@ -58,9 +85,7 @@
                 Assert.Same(Launcher.Instance.transform.Find("Main Camera").GetComponent<Camera>(), CSceneManager.MainCamera);
                 Assert.False(USceneManager.GetSceneByName("Launch").IsValid());
 
-                var loaded = new List<string>();
-                CSceneManager.Loaded += s => loaded.Add("loaded " + s.Name);
-                CSceneManager.Unloaded += s => loaded.Add("unloaded " + s.Name);
+                var loaded = RecordEvents();
                 // The asynchronous load finishes only over later frames, so the handle is still
                 // incomplete right after the call.
                 var handle = CSceneManager.LoadAsync("Scenes/Level1.unity");
@@ -104,14 +129,7 @@
 
                 // The scene's own root (SceneRoot + a "Camera" child) arrives, then the scene turns active.
                 var uScene = USceneManager.GetSceneByName("Level2");
-                var root = new GameObject("Level2Root");
-                root.AddComponent<SceneRoot>();
-                var camGo = new GameObject("Camera");
-                var cam = camGo.AddComponent<Camera>();
-                cam.clearFlags = CameraClearFlags.SolidColor;
-                cam.backgroundColor = new Color(1f, 0f, 0f);
-                camGo.transform.SetParent(root.transform);
-                USceneManager.MoveGameObjectToScene(root, uScene);
+                var root = AddRoot("Level2", new Color(1f, 0f, 0f));
                 // A root object without a SceneRoot is discarded when the scene turns active.
                 USceneManager.MoveGameObjectToScene(new GameObject("Stray"), uScene);
                 using (var log = new LogCapture())
@@ -142,6 +160,35 @@
         }
 
         [Fact]
+        public void Scenes_SecondLoadTakesOverOnActivation()
+        {
+            try
+            {
+                AppKit.Boot();
+                var events = RecordEvents();
+                Assert.True(CSceneManager.Load("Scenes/Level2.unity"));
+                Engine.Frames(1);
+                AddRoot("Level2", new Color(1f, 0f, 0f));
+                USceneManager.SetActiveScene(USceneManager.GetSceneByName("Level2"));
+
+                // While the next scene is loaded but not yet active, the first one keeps its place.
+                Assert.True(CSceneManager.Load("Scenes/Level1.unity"));
+                Engine.Frames(1);
+                var root = AddRoot("Level1", new Color(0f, 0f, 1f));
+                Assert.Equal("Level2", CSceneManager.CurrentScene.Name);
+                Assert.Equal(new Color(1f, 0f, 0f), CSceneManager.MainCamera.backgroundColor);
+                Assert.Equal(new[] { "loaded Level2" }, events);
+
+                USceneManager.SetActiveScene(USceneManager.GetSceneByName("Level1"));
+                Assert.Equal("Level1", CSceneManager.CurrentScene.Name);
+                Assert.Same(root.GetComponent<SceneRoot>(), CSceneManager.CurrentScene.Root);
+                Assert.Equal(new Color(0f, 0f, 1f), CSceneManager.MainCamera.backgroundColor);
+                Assert.Single(events, e => e == "loaded Level1");
+            }
+            finally { AppKit.End(); }
+        }
+
+        [Fact]
         public void Scenes_ObjectsStrategyAndPersist()
         {
             try
@@ -174,6 +221,15 @@
                 Assert.Equal("-" + live.GetHashCode(), s1.Calls[2]);
                 Assert.Equal("-" + plain.GetHashCode(), s1.Calls[3]);
                 Assert.Equal(new[] { "+" + plain.GetHashCode() }, s2.Calls);
+
+                // After the switch only the new strategy is updated, and the object ticks on.
+                var oldUpdates = s1.Updates;
+                var plainTicks = plain.Ticks;
+                Engine.Frames(2);
+                Assert.Equal(oldUpdates, s1.Updates);
+                Assert.Equal(2, s2.Updates);
+                Assert.Equal(plainTicks + 2, plain.Ticks);
+                Assert.Equal(4, s1.Calls.Count);
 
                 // Persist moves objects from any scene into the persist scene.
                 var other = USceneManager.CreateScene("Other");
@@ -189,5 +245,41 @@
             }
             finally { AppKit.End(); }
         }
+
+        [Fact]
+        public void Scenes_EndLeavesNothingForNextBoot()
+        {
+            List<string> stale;
+            try
+            {
+                AppKit.Boot();
+                stale = RecordEvents();
+                // Level1 is left loaded on purpose when the app ends.
+                CSceneManager.LoadAsync("Scenes/Level1.unity");
+                Engine.Frames(3);
+                Assert.Equal(new[] { "loaded Level1" }, stale);
+            }
+            finally { AppKit.End(); }
+
+            // Whatever the shutdown itself reported does not matter here, only the next boot does.
+            stale.Clear();
+            try
+            {
+                AppKit.Boot();
+                Assert.Same(CSceneManager.PersistScene, CSceneManager.CurrentScene);
+                Assert.Same(Launcher.Instance.GetComponent<SceneRoot>(), CSceneManager.PersistScene.Root);
+                Assert.Null(CSceneManager.GetByName("Level1"));
+
+                var fresh = RecordEvents();
+                CSceneManager.LoadAsync("Scenes/Level1.unity");
+                Engine.Frames(3);
+                CSceneManager.UnloadAsync("Scenes/Level1.unity");
+                Engine.Frames(3);
+                Assert.Equal(new[] { "loaded Level1", "unloaded Level1" }, fresh);
+                // The handlers of the first boot are gone.
+                Assert.Empty(stale);
+            }
+            finally { AppKit.End(); }
+        }
     }
 }
